Every action in the prefab editor is final. A placement can only be taken back by switching to Remove mode and clicking it. A move in Edit mode cannot be reverted. A removal destroys the object outright, so one misclick in Remove mode loses work that has to be rebuilt by hand.

Add undo and redo to the editor, using the usual keyboard shortcuts (Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo). Placements, Edit-mode moves and removals should all be undoable. Objects must come back exactly where they were, even if the container has scrolled since. The length of the history should be adjustable in the Inspector.

Today the three input handlers work directly on the scene and leave no trace. In Insert mode, `HandleInsertInput` calls `PlacePrefab`, which reparents the preview into `PrefabsContainer`, flags it and forgets the reference. In Edit mode, the second click calls `PlacePrefab` on the carried object and clears `PrefabToInsert`. In Remove mode, `HandleRemoveInput` calls `Destroy (objectUnderCursor)`. None of them records what happened, so there is nothing to reverse. The removal is the worst case, because the object is gone for good once the frame ends.

To support undo, each of those three spots has to record an entry. The entry needs the kind of action, the affected object and enough state to reverse it and replay it. I keep two lists, one for what can be undone and one for what can be redone. Any new action clears the redo list, which is the behaviour people expect from Ctrl+Z. I use lists rather than `Stack<T>` because the history has a cap. When the cap is exceeded the oldest entry has to drop off the bottom, and a stack cannot do that.

Positions are the subtle part. `HandleScrollInput` moves the whole container along x. If I stored world positions, undoing a move after scrolling would put the object in the wrong spot relative to the rest of the level. So I record local positions relative to the parent the object sits in.

Take an object picked up at local (2, 1, 0) and dropped at local (5, 1, 0). Suppose the container is then scrolled to x -4. Today that move cannot be reverted at all. With the change, undo sets the object's local position back to (2, 1, 0), which is world x -2 after the scroll. That is exactly where it sits relative to its neighbours. Redo sets it to local (5, 1, 0). If the pickup and drop land on the same local position, as with a click without moving, I record nothing, so a stray double-click does not fill the history with no-ops.

A removal cannot destroy the object any more, or there would be nothing to bring back. One alternative is to leave the object in the container and call `SetActive(false)`. I reject that. `PrefabEditorSimulation` instantiates the whole container for a simulation, so inactive leftovers would travel into every copy, and anything that saves the container would carry them too. Instead I park removed objects under a separate, inactive holder that is created lazily. The holder gets `HideFlags.HideAndDontSave`, so it never shows in the hierarchy or ends up in a saved scene. I also keep it at the scene root rather than under the editor. `Start` picks the container with `transform.GetChild (0)`, and an extra child of the editor is something I'd rather not introduce. Reparenting uses `SetParent(…, false)` in both directions so the local position, rotation and scale survive the trip. Undoing a removal restores the recorded parent and local position.

Since objects now live on in the holder, the history must decide when they really die. The rule is that an object in the holder is owned by the history alone. Once no remaining entry in either list references it, it gets destroyed. This matters in three moments. The first is when a new action clears the redo list: an undone placement there has its object parked and should go. The second is when the undo list overflows: a removal dropping off the bottom is now permanent. The third is when the whole history is cleared.

The "no remaining entry" check is needed because one object can appear in several entries. With [Place A, Remove A] in the undo list, dropping the older Place entry must not destroy A, because the Remove entry still needs it. That is why the discard helper is always called after the entry has left its list, and it checks both lists with `Any` from the already imported Linq.

The other edge is objects destroyed outside the history. `HandleModeChange` calls `DestroyFollowingGameobject` when the mode switches, and in Edit mode that destroys the carried object, which is a real placed object. The Messenger listener for `SimulationStarted` can do the same. Any entry about such an object now has a target that compares equal to null through Unity's overloaded equality. The same happens if the recorded parent has been destroyed. Undo and redo therefore skip such entries, discard them and try the next one, so one keypress always does the next meaningful thing or nothing.

While an object is carried in Edit mode, undo and redo are ignored. The move has not been recorded yet, and undoing the object's own earlier placement mid-carry would park it in the holder while it still follows the mouse. The Insert-mode preview is never part of the history, so undo stays available there. The preview is unaffected, and placing it still works because `PlacePrefab` parents to `PrefabsContainer`.

The keys are read with `Input.GetKey` for either Control key and `Input.GetKeyDown` for Z or Y. Shift with Z maps to redo, so both common conventions work. The check runs in `Update` right after `HandleModeChange`. It therefore sees the mode for this frame and runs before the click handlers, which keeps a same-frame click from racing with an undo of the object it targets.

`SetEditedPrefab` destroys the current container and swaps in another. Every entry refers to objects in the old level, so the history is cleared there, before the container is destroyed. I add `OnDestroy` to clear the history and destroy the holder. Because the holder is `DontSave`, it would otherwise outlive the editor.

The cap is a public `UndoHistoryLimit`, defaulting to 100, so it shows up in the Inspector like `SnapToGrid` and `VerticalCellWidth`. With the default, the 101st action pushes the oldest one out. A limit of 0 keeps nothing, which makes removals immediately permanent again, matching today's behaviour.

Callers see no API change. `GetPrefabWidth` and `GetPrefabBounds` are static and only walk the object they are given. `PrefabsContainer` keeps its meaning, and it no longer contains removed objects, just as before. The header comment says Remove mode destroys the object, which stops being true, so I mend it to describe parking and the new shortcuts.

A test should cover several cases. Placing then undoing leaves the object inactive under the holder, and redoing returns it to the container at its recorded local position. Removing then undoing restores parent and local position even after a scroll. A new action after an undone placement destroys the parked object. [Place A, Remove A] surviving an overflow of the Place entry still lets the removal be undone. An entry whose target was destroyed by a mode change is skipped without error.

@@ -4,8 +4,9 @@
  * container and then handles input for the current Mode. In Insert mode, OnValidate spawns a
  * preview of PrefabToInsert and each click places it into PrefabsContainer with an
  * EditorPrefabFlag. Edit mode picks up a flagged object with one click and drops it with the next,
- * and Remove mode destroys the flagged object under the cursor. The static width and bounds
- * helpers measure a prefab's horizontal extent in world x.
+ * and Remove mode parks the flagged object under the cursor in a hidden holder. Placements, moves
+ * and removals can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z. The static width
+ * and bounds helpers measure a prefab's horizontal extent in world x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,52 @@
 	private GameObject _validatedPrefabToInsert;
 	private GameObject _instanitiatedPrefabToInsert;
 
+	/// <summary>
+	/// How many placements, moves and removals can be undone. The oldest ones are forgotten first.
+	/// </summary>
+	public int UndoHistoryLimit = 100;
+
+	private enum EditorActionType
+	{
+		Place,
+		Move,
+		Remove
+	}
+
+	private class EditorAction
+	{
+		public EditorActionType Type;
+		public GameObject Target;
+		public Transform Parent;
+		public Vector3 FromLocalPosition;
+		public Vector3 ToLocalPosition;
+	}
+
+	private List<EditorAction> _undoHistory = new List<EditorAction> ();
+	private List<EditorAction> _redoHistory = new List<EditorAction> ();
+	private Vector3 _pickedUpFromLocalPosition;
+
+	private Transform _removedPrefabsHolder;
+	/// <summary>
+	/// Inactive, hidden and never saved; removed objects wait here until their history entries are
+	/// dropped.
+	/// </summary>
+	private Transform RemovedPrefabsHolder
+	{
+		get
+		{
+			if (_removedPrefabsHolder == null) 
+			{
+				GameObject holder = new GameObject ("RemovedPrefabs");
+				holder.hideFlags = HideFlags.HideAndDontSave;
+				holder.SetActive (false);
+				_removedPrefabsHolder = holder.transform;
+			}
+
+			return _removedPrefabsHolder;
+		}
+	}
+
 	void Start()
 	{
 		PrefabsContainer = transform.GetChild (0);
@@ -72,6 +119,16 @@
 		_gridHelper = new GridHelper (VerticalCellWidth, 1f);
 		// Starting the simulation removes the preview that follows the mouse.
 		Messenger.AddListener ("SimulationStarted", DestroyFollowingGameobject);
+	}
+
+	void OnDestroy()
+	{
+		ClearHistory ();
+
+		if (_removedPrefabsHolder != null) 
+		{
+			Destroy (_removedPrefabsHolder.gameObject);
+		}
 	}
 
 	void Update ()
@@ -83,6 +140,7 @@
 		PrefabFollowTheMouse();
 		HandleScrollInput ();
 		HandleModeChange ();
+		HandleUndoRedoInput ();
 
 		if (Mode == EditorMode.Insert) 
 		{
@@ -133,11 +191,30 @@
 				GameObject pickedUpObject = FindObjectUnderMouseCursor ();
 				_instanitiatedPrefabToInsert = pickedUpObject;
 				PrefabToInsert = pickedUpObject;
+
+				if (pickedUpObject != null) 
+				{
+					_pickedUpFromLocalPosition = pickedUpObject.transform.localPosition;
+				}
 			} 
 			else 
 			{
+				GameObject movedObject = _instanitiatedPrefabToInsert;
 				PlacePrefab ();
 				PrefabToInsert = null;
+
+				// A drop on the same spot is not worth an undo step.
+				if (movedObject.transform.localPosition != _pickedUpFromLocalPosition) 
+				{
+					RecordAction (new EditorAction
+					{
+						Type = EditorActionType.Move,
+						Target = movedObject,
+						Parent = movedObject.transform.parent,
+						FromLocalPosition = _pickedUpFromLocalPosition,
+						ToLocalPosition = movedObject.transform.localPosition
+					});
+				}
 			}
 		}
 	}
@@ -153,7 +230,15 @@
 				return;
 			}
 
+			GameObject placedObject = _instanitiatedPrefabToInsert;
 			PlacePrefab ();
+			RecordAction (new EditorAction
+			{
+				Type = EditorActionType.Place,
+				Target = placedObject,
+				Parent = placedObject.transform.parent,
+				ToLocalPosition = placedObject.transform.localPosition
+			});
 			// Spawns a fresh preview of the same prefab so that copies can be placed one after
 			// another.
 			InstanitiateSelectedPrefab ();
@@ -184,8 +269,181 @@
 
 			if (objectUnderCursor != null) 
 			{
-				Destroy (objectUnderCursor);
-			}
+				// Parks the object outside the container instead of destroying it, so the removal
+				// can be undone.
+				Transform previousParent = objectUnderCursor.transform.parent;
+				Vector3 previousLocalPosition = objectUnderCursor.transform.localPosition;
+				objectUnderCursor.transform.SetParent (RemovedPrefabsHolder, false);
+				RecordAction (new EditorAction
+				{
+					Type = EditorActionType.Remove,
+					Target = objectUnderCursor,
+					Parent = previousParent,
+					FromLocalPosition = previousLocalPosition
+				});
+			}
+		}
+	}
+
+	void HandleUndoRedoInput()
+	{
+		// A carried object in Edit mode has no history entry yet, so nothing is undone meanwhile.
+		if (Mode == EditorMode.Edit && PrefabToInsert != null) 
+		{
+			return;
+		}
+
+		bool controlHeld = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+
+		if (!controlHeld) 
+		{
+			return;
+		}
+
+		bool shiftHeld = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+
+		if (Input.GetKeyDown (KeyCode.Z)) 
+		{
+			if (shiftHeld) 
+			{
+				Redo ();
+			} 
+			else 
+			{
+				Undo ();
+			}
+		} 
+		else if (Input.GetKeyDown (KeyCode.Y)) 
+		{
+			Redo ();
+		}
+	}
+
+	void RecordAction(EditorAction action)
+	{
+		_undoHistory.Add (action);
+
+		// A new action ends the redo branch; undone placements parked in the holder die with it.
+		EditorAction[] abandonedActions = _redoHistory.ToArray ();
+		_redoHistory.Clear ();
+
+		foreach (EditorAction abandonedAction in abandonedActions) 
+		{
+			DiscardAction (abandonedAction);
+		}
+
+		while (_undoHistory.Count > 0 && _undoHistory.Count > UndoHistoryLimit) 
+		{
+			EditorAction oldestAction = _undoHistory [0];
+			_undoHistory.RemoveAt (0);
+			DiscardAction (oldestAction);
+		}
+	}
+
+	void Undo()
+	{
+		while (_undoHistory.Count > 0) 
+		{
+			EditorAction action = _undoHistory [_undoHistory.Count - 1];
+			_undoHistory.RemoveAt (_undoHistory.Count - 1);
+
+			if (ApplyAction (action, true)) 
+			{
+				_redoHistory.Add (action);
+				return;
+			}
+
+			DiscardAction (action);
+		}
+	}
+
+	void Redo()
+	{
+		while (_redoHistory.Count > 0) 
+		{
+			EditorAction action = _redoHistory [_redoHistory.Count - 1];
+			_redoHistory.RemoveAt (_redoHistory.Count - 1);
+
+			if (ApplyAction (action, false)) 
+			{
+				_undoHistory.Add (action);
+				return;
+			}
+
+			DiscardAction (action);
+		}
+	}
+
+	bool ApplyAction(EditorAction action, bool undo)
+	{
+		// Objects destroyed outside the history, such as a carried object dropped by a mode
+		// change, compare equal to null and are skipped.
+		if (action.Target == null || action.Parent == null) 
+		{
+			return false;
+		}
+
+		Transform target = action.Target.transform;
+
+		switch (action.Type) 
+		{
+			case EditorActionType.Place:
+				if (undo) 
+				{
+					target.SetParent (RemovedPrefabsHolder, false);
+				} 
+				else 
+				{
+					target.SetParent (action.Parent, false);
+					target.localPosition = action.ToLocalPosition;
+				}
+				break;
+			case EditorActionType.Move:
+				target.localPosition = undo ? action.FromLocalPosition : action.ToLocalPosition;
+				break;
+			case EditorActionType.Remove:
+				if (undo) 
+				{
+					target.SetParent (action.Parent, false);
+					target.localPosition = action.FromLocalPosition;
+				} 
+				else 
+				{
+					target.SetParent (RemovedPrefabsHolder, false);
+				}
+				break;
+		}
+
+		return true;
+	}
+
+	void DiscardAction(EditorAction action)
+	{
+		// Only objects parked in the holder belong to the history alone, and only once no other
+		// entry still refers to them.
+		if (action.Target == null || _removedPrefabsHolder == null || action.Target.transform.parent != _removedPrefabsHolder) 
+		{
+			return;
+		}
+
+		if (_undoHistory.Any (a => a.Target == action.Target) || _redoHistory.Any (a => a.Target == action.Target)) 
+		{
+			return;
+		}
+
+		Destroy (action.Target);
+	}
+
+	void ClearHistory()
+	{
+		List<EditorAction> allActions = new List<EditorAction> (_undoHistory);
+		allActions.AddRange (_redoHistory);
+		_undoHistory.Clear ();
+		_redoHistory.Clear ();
+
+		foreach (EditorAction action in allActions) 
+		{
+			DiscardAction (action);
 		}
 	}
 
@@ -304,7 +562,9 @@
 
 	public void SetEditedPrefab (GameObject prefab)
 	{
-		// Swaps in the given object as the container, placed at the origin under the editor.
+		// Swaps in the given object as the container, placed at the origin under the editor. The
+		// history only refers to the old level, so it is dropped.
+		ClearHistory ();
 		Destroy (PrefabsContainer.gameObject);
 		PrefabsContainer = prefab.transform;
 		prefab.transform.SetParent (transform);
